Looking up a country by "UK" or "EL" finds nothing, although the European Union uses these codes for the United Kingdom and Greece, for instance in VAT numbers. The country lookup should return the right country for both, while other unknown codes still yield null.

The indexer upper-cases the code it receives and makes a single attempt against worldCountriesDictionary; anything that misses comes back as null. So "gb" is looked up as "GB", but "uk" is looked up as "UK". The entries probably carry only the official two-letter codes, under which the United Kingdom is GB and Greece is GR, so "UK" and "EL" end in null although it is perfectly clear which country is meant.

I want the indexer itself to understand the two codes. Adding second entries for these countries to the loaded data would probably make them appear twice in the country list, which is wrong for anything that shows it. A small fixed table from the alternative code to the official one avoids that and leaves the loaded collections alone. I consult it only after the direct lookup has failed, so a code that is found today still gives the same Country, even if the data should already hold an entry for "UK".

With the present lines "uk" becomes "UK", misses, and gives null. With the new ones it misses first, is translated to "GB", and gives the same object as "gb" does, provided that entry is loaded. "XX" misses both the dictionary and the table and still gives null. If the translated code has no country either, the result is also null, not an exception. A null argument fails at ToUpper as before.

Callers will notice one difference: CountryCode tests a two-letter code for a non-null result and then returns that result, so it now accepts "UK" and "EL" at that point. The country it gets back should report the official code, not the one passed in, which the indexer's summary ought to mention. A test should pin down that "UK", "uk" and "EL" give the same objects as "GB" and "GR", and that an unassigned code remains null.

@@ -19,6 +19,14 @@
 
         private List<Country> worldCountries;
         private Dictionary<string, Country> worldCountriesDictionary;
+
+        // Codes the European Union uses in place of the official Iso2 code: "EL" for Greece and
+        // "UK" for the United Kingdom.
+        private static readonly Dictionary<string, string> alternativeCodes = new Dictionary<string, string>
+        {
+            { "EL", "GR" },
+            { "UK", "GB" }
+        };
 
         private ReadOnlyCollection<Country> worldCountriesReadOnly;
 
@@ -71,12 +79,19 @@
 
         /// <summary>
         /// Returns null for an unknown code instead of throwing; "gb" is looked up as "GB".
+        /// The alternative codes "UK" and "EL" return the countries listed as "GB" and "GR", so
+        /// the Iso2 code of the result can differ from the given code.
         /// </summary>
         public Country this[string countryCode]
         {
             get
             {
-                if (worldCountriesDictionary.TryGetValue(countryCode.ToUpper(), out Country result))
+                string code = countryCode.ToUpper();
+
+                if (worldCountriesDictionary.TryGetValue(code, out Country result))
+                    return result;
+                else if (alternativeCodes.TryGetValue(code, out string officialCode)
+                    && worldCountriesDictionary.TryGetValue(officialCode, out result))
                     return result;
                 else
                     return null;
